When a case structure has a boolean selector, any case beyond the first two is labelled "Unused", yet such a case can still be the structure's default. The default then sits on a case that no boolean value selects. Whenever the rule assigns boolean case values, a default on an unused case should move to the first case. A default on either of the first two cases must stay put.

For a structure with a boolean selector, HandleBooleanRestrictions rewrites the case ranges by position. The second diagram is bound to false, and every diagram from index 2 upward gets the single string range "Unused", because a boolean selector has only two values. That block touches Ranges only and never looks at DefaultCase. If the default was chosen while the selector had another type, it can therefore end up on a diagram that has just been labelled "Unused". The default marker is then on a case that neither true nor false selects, which misleads anyone reading the diagram.

I want the default corrected in the same block that assigns "Unused", since that is the only point where a case becomes unreachable by position. The new MoveDefaultToReachableCase walks the diagrams from index 2, the same starting index as the labelling loop, and compares each one with DefaultCase. On a match it makes NestedDiagrams[0] the default and returns. A shorter test would ask whether DefaultCase differs from the first two diagrams, but that would also be true for a null default and would quietly assign one. Filling in a missing default is a separate concern, so I only act when the default really is one of the unused diagrams.

Take four cases with DefaultCase at NestedDiagrams[3], and a selector type that changes to boolean. Today cases 2 and 3 both become "Unused", and the default stays on case 3. With the change the labels are the same, but the default becomes case 0. If DefaultCase is NestedDiagrams[1] instead, the loop over indexes 2 and 3 finds no match, so the default stays on the false case both before and after. With two cases the enclosing Count > 2 check fails, and the new method is not called at all.

There are two limits to accept. The handler runs only for structures that had cases added or removed, or whose selector type changed. Marking an unused case as the default by hand is therefore not corrected until the next such change. The move is also one-way: if the selector later goes back to another type, the earlier default is not restored. The "Unused" labelling already overwrites the previous ranges in the same way, so I don't think remembering the old default is worth extra state in the rule. The summary on HandleBooleanRestrictions should mention the default, because the method no longer changes only case values.

Tests should pin down a default at index 2 and one at the last index, both moving to the first case, and defaults at index 0 and index 1 staying where they are. One more should switch a structure with more than two cases to a non-boolean selector and check that its default is left alone. It is also worth checking that assigning DefaultCase inside this pass behaves well under undo, though it probably does, since the Ranges assignments happen at the same point.

@@ -240,8 +240,26 @@
         }
 
         /// <summary>
+        /// Moves the default of a boolean-selector structure to the first case when the current
+        /// default is one of the unused cases, meaning any case from index 2 upward. A default on
+        /// one of the first two cases, or a missing default, is left as it is.
+        /// </summary>
+        private static void MoveDefaultToReachableCase(ConfigurableCaseStructure structure)
+        {
+            for (int i = 2; i < structure.NestedDiagrams.Count; i++)
+            {
+                if ((CaseDiagram)structure.NestedDiagrams[i] == structure.DefaultCase)
+                {
+                    structure.DefaultCase = (CaseDiagram)structure.NestedDiagrams[0];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reassigns the case values of boolean-selector structures that had cases added or
-        /// removed, or whose selector type changed.
+        /// removed, or whose selector type changed. A default that ends up on an unused case is
+        /// moved to the first case.
         /// </summary>
         private void HandleBooleanRestrictions(List<TransactionItem> transactions)
         {
@@ -271,13 +289,15 @@
                         ((CaseDiagram)structure.NestedDiagrams[1]).Ranges = new List<DataRange>() { DataRange.CreateSingleValueRange(false) };
                     }
                     // Example: with four cases, cases 2 and 3 each get a single "Unused" string
-                    // range, because a boolean selector has only two values.
+                    // range, because a boolean selector has only two values. If case 2 or 3 was the
+                    // default, case 0 becomes the default instead.
                     if (structure.NestedDiagrams.Count > 2)
                     {
                         for (int i = 2; i < structure.NestedDiagrams.Count; i++)
                         {
                             ((CaseDiagram)structure.NestedDiagrams[i]).Ranges = new List<DataRange>() { DataRange.CreateSingleValueRange("Unused") };
                         }
+                        MoveDefaultToReachableCase(structure);
                     }
                 }
             }
